When marriage data from the server or config is unusable, the marriage manager carries on without a trace. A ring item list that is too short, a skill-up reply that cannot be applied or matches no cached skill, an empty skill or ring sync, and a skill or ring with no matching config entry all pass silently, so a missing ring type or stale skill is hard to trace. Each of these cases should leave a warning in the Unity log with the values needed to identify it. Cached state, callbacks and red-point marks must behave exactly as today.

The marriage manager takes in data at a few points, and at each one I find an outcome that nobody is told about. The ring item ids are read from marriage_RingItemList and stored without a look at what came back. The skill-up reply handler returns silently when the message has no skill or no skill list is cached. The skill sync handler does nothing for a null message, and the ring sync handler stores whatever arrives. These are sensible fallbacks, but from outside they look the same as a server that never answered.

The skill-up handler has the subtlest case. Its loop replaces the first cached entry whose m_id matches and breaks, but nothing records whether a match happened. Suppose the cached list holds ids 1 and 2, and a reply arrives for id 3 with m_lvOld 4 and m_lvNew 5. Today the list stays as it was, yet onUpdateCurrentSkill is still called with true and the skill red point is still marked, so listeners hear of an upgrade the cache does not hold. With my version all of that stays the same, and a warning names skill id 3 and the change 4 -> 5. I don't suppress the callback, because that would be a behaviour change and listeners may depend on it.

The early return in the same handler has two different causes, a reply without a skill and a list that has not been synced. A single fixed message would leave the reader guessing, so the warning prints both conditions along with the two levels. If skillInfo is null and the reply does carry a skill, it says has skill: True and skill list synced: False, which points straight at message ordering rather than at the reply itself.

I put the warnings where data enters, not where it is later queried. GetTypeByItemID and the red-point checks are probably called repeatedly by the interface, so a warning there could repeat the same fact many times. Checking in RegistMsg gives one line per registration, and checking in the sync handlers gives at most one line per bad skill or ring per message. For the ring list, a config value with two ids is stored silently at present; with the new check it is still stored, and the log says at least 3 ids are needed and 2 were found. A null array is reported as 0.

For config gaps I reuse the lookups the class already has, instead of writing separate scans that could drift from them. After a skill sync, each entry goes through GetSkillByGroupIDAndExp, and a null result is logged with the id and exp. After a ring sync, GetRingCfg is asked for m_topNew and m_lvNew, so a ring at stage 2, level 11 with no matching entry yields a warning carrying both numbers. The skill lookup needs a ref argument for the remaining exp, which I pass as a local and ignore.

Running the skill lookup during a sync may make it touch the config table earlier than it otherwise would. That is probably harmless, since registration already reads config, but the loading order still has to be checked. The loop also tolerates a message whose m_listSkill is null, because the present code accepts that assignment and the handler must not start throwing on it.

One thing to check is whether the server sends a ring sync with stage 0 for players who have no ring. If it does, and the table has no such entry, the warning would appear for a normal situation and a condition on the stage would be needed. I leave it unfiltered for now, because skipping zero on a guess could hide a real fault.

Tests should pin down both halves: the warning appears for each bad input, and the outcome is untouched. That means an unmatched skill reply still fires the callback once, a null skill sync keeps the old list, and a null ring sync still clears ringInfo and passes null to onUpateRing. A valid reply, a valid sync and a list of three ring ids should log nothing.

@@ -132,6 +132,12 @@
         // m_rings is filled only here, so after ClearData GetTypeByItemID returns None until
         // Uninitialize and Initialize run again.
         m_rings = Cfgglobalsetup.GetIntArray("marriage_RingItemList");
+        // With fewer than three ids GetTypeByItemID returns None for every item.
+        if (m_rings == null || m_rings.Length < 3)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("NewMarriageManager: marriage_RingItemList needs at least 3 ring ids, found {0}",
+                m_rings == null ? 0 : m_rings.Length));
+        }
     }
 
     private void UnRegistMsg()
@@ -304,16 +310,28 @@
     {
         if (msg == null) return;
         // Nothing is updated if no skill list has been synced yet or the message has no skill.
-        if (msg.m_skill == null || skillInfo == null) return;
+        if (msg.m_skill == null || skillInfo == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("NewMarriageManager: skill up ack dropped, has skill: {0}, skill list synced: {1}, level {2} -> {3}",
+                msg.m_skill != null, skillInfo != null, msg.m_lvOld, msg.m_lvNew));
+            return;
+        }
         // Only the first entry with a matching id is replaced. If there is no match the list is
-        // unchanged, but the callback and red-point mark still fire.
+        // unchanged and a warning is logged, but the callback and red-point mark still fire.
+        bool isFound = false;
         for(int i=0;i<skillInfo.Count;i++)
         {
             if(skillInfo[i].m_id == msg.m_skill.m_id)
             {
                 skillInfo[i] = msg.m_skill;
+                isFound = true;
                 break;
             }
+        }
+        if (!isFound)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("NewMarriageManager: skill up ack for skill {0} matches no cached skill, level {1} -> {2}",
+                msg.m_skill.m_id, msg.m_lvOld, msg.m_lvNew));
         }
         if(onUpdateCurrentSkill!=null)
         {
@@ -331,6 +349,21 @@
         {
             // The whole list is replaced, and a null message leaves the old list in place.
             skillInfo = msg.m_listSkill;
+            // A null lookup means no config entry fits the id and exp, and the red-point check
+            // then skips that skill.
+            float currentExp = 0;
+            for (int i = 0; skillInfo != null && i < skillInfo.Count; i++)
+            {
+                if (GetSkillByGroupIDAndExp((int)skillInfo[i].m_id, (int)skillInfo[i].m_exp, ref currentExp) == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("NewMarriageManager: no spouse skill config for skill {0} with exp {1}",
+                        skillInfo[i].m_id, skillInfo[i].m_exp));
+                }
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("NewMarriageManager: skill sync is null, cached skill list kept");
         }
     }
     /// <summary>
@@ -351,6 +384,15 @@
     {
         // A null message clears ringInfo, and GetRingTotalLevel then falls back to 1.
         ringInfo = msg;
+        if (msg == null)
+        {
+            UnityEngine.Debug.LogWarning("NewMarriageManager: ring sync is null, ring info cleared");
+        }
+        else if (GetRingCfg(msg.m_topNew, msg.m_lvNew) == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("NewMarriageManager: no wedding ring config for stage {0} level {1}",
+                msg.m_topNew, msg.m_lvNew));
+        }
         if (onUpateRing != null)
         {
             onUpateRing(msg);
